The confirmation dialog that the RSS feed panel shows puts the feed's location in a plain label. When that location is a web address, users can neither click it nor reach it with the keyboard. They have to retype it by hand to visit the feed, because the text cannot even be selected for copying.

The location should act as a real link when it holds an http or https address, opening it in the default browser. Any other location text should stay plain. If the browser cannot be started, the dialog should report that rather than fail silently.

Today the dialog is four controls on a fixed-size form. There are three `System.Windows.Forms.Label` fields and the OK button. The second constructor copies the caller's strings into the caption and the labels after `InitializeComponent`, so the resource text does not overwrite them. `lblUrl` receives `strLocation`. In the feed panel that is the feed's location, passed straight through as the fourth argument. A Label draws text and nothing else: it cannot take focus, it cannot be clicked in any useful way, and its text cannot be selected. So the most useful string in the dialog is the one the user can do least with.

The control's own framework already has the answer: `LinkLabel` derives from `Label`. I plan to change the field type and the `new` expression for `lblUrl` to `System.Windows.Forms.LinkLabel` and keep the name. `resources.ApplyResources(this.lblUrl, "lblUrl")` goes on working, because the resource keys describe location, size and text, and LinkLabel accepts all of those. Any code that looks the control up by name and expects a Label still gets one, since a LinkLabel is a Label. The test helper that finds `btnOk` by name and clicks it is untouched. The feed panel's call with four strings compiles and behaves as before, apart from the link.

I considered making the label a read-only TextBox so the text could at least be copied. That changes the look of the dialog and still leaves the user to open a browser themselves. A LinkLabel keeps the layout the resources define and gives a direct action, so it fits the dialog's job of telling the user about one feed.

Not every location is a web address. The panel may hand over a drive path or some other text, and a link that goes nowhere, or hands an arbitrary string to the shell, is worse than plain text. So I decide whether to link through a small private method, `UpdateLocationLink`. It parses `lblUrl.Text.Trim()` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accepts the result only when its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. In that case it stores the `Uri` in a new private field, sets `LinkArea` to span the whole text and turns `TabStop` on. Otherwise it clears the field, sets `LinkArea` to `new LinkArea(0, 0)`, which makes a LinkLabel render as ordinary text, and turns `TabStop` off. The dialog then tabs exactly as it did for non-web locations.

The method must run after the caller's text is in place. The existing comment already explains why assignments follow `InitializeComponent`, so I call it after `lblUrl.Text = strLocation;`. I add a short comment saying the link area depends on the final text. I call it in the parameterless constructor too. Otherwise the resource text would keep LinkLabel's default of linking the whole string whether or not it is an address, and the handler would then find no stored Uri. Calling it in both keeps the rule the same everywhere.

Take a location that starts with `https://` followed by a host and a path. Today it shows as grey-black static text. With the new lines, `TryCreate` succeeds, the scheme matches, and the entire string becomes a link that Tab can reach. Enter, or a mouse click, raises `LinkClicked`. Take instead a drive path such as `C:\Feeds\news.xml`. `TryCreate` still succeeds, but with the file scheme, so the check fails. The label shows the same text as today with `LinkArea` (0, 0) and no tab stop. A bare word such as `Intranet` is not an absolute URI and also stays plain.

The click handler, `lblUrl_LinkClicked`, is wired in the designer section for `lblUrl` with a `LinkLabelLinkClickedEventHandler`. It returns at once when no Uri is stored. Otherwise it builds a `ProcessStartInfo` from `locationUri.AbsoluteUri` and sets `UseShellExecute` to true explicitly, so the default browser opens regardless of the runtime's default for that flag. It then calls `Process.Start` and marks `e.Link.Visited`. It uses the parsed Uri instead of re-reading the label text, so what opens is exactly what was validated.

A machine with no handler registered for the scheme makes `Process.Start` throw `System.ComponentModel.Win32Exception`. I catch that and show the message in a warning box owned by the dialog, with the dialog's caption as title. The user learns why nothing happened, and the dialog stays open with OK still the way out. The file imports both `System.Windows` and `System.Windows.Forms`, and the first can also supply a `MessageBox` when its assembly is referenced. So I qualify the call as `System.Windows.Forms.MessageBox` to avoid an ambiguity. I write the exception type fully qualified, as the file already does with `System.ComponentModel`.

The imports need `using System;` for `Uri` and `UriKind`, and `using System.Diagnostics;` for `Process` and `ProcessStartInfo`. `LinkArea`, `LinkLabelLinkClickedEventArgs`, `MessageBoxButtons` and `MessageBoxIcon` come from the existing `System.Windows.Forms` import. The new field sits in the Private Variables region next to `components`, and the two methods go at the top of the Private Methods region. The file's header comment says the labels take the caller's strings and nothing more, so I extend it to describe the link rule. It would otherwise be incomplete about what the dialog does.

Some behaviour stays as it was. The caption, the other two labels, the button's `DialogResult.OK`, the border style and the missing minimize and maximize boxes are not touched. Clicking the link does not close the dialog. A location with surrounding spaces is trimmed only for parsing, and the visible text is left exactly as the caller passed it. In that case the link area covers the spaces too, which is harmless.

A test should build the dialog with an http location and one with an https location, find `lblUrl` as a `LinkLabel`, and check that `LinkArea.Length` equals the text length and `TabStop` is true. It should do the same with a drive path and with a plain word, checking that `LinkArea` is (0, 0) and `TabStop` is false. It should also confirm that the existing flow of finding `btnOk` and calling `PerformClick` still ends with `DialogResult.OK`. Launching the browser itself is better left out of automated tests.

@@ -1,8 +1,12 @@
 /*
  * A fixed-size notice dialog with a single OK button that closes it with DialogResult OK. One
  * constructor fills the caption and three labels from the caller's strings. The parameterless
- * constructor leaves them with their resource text.
+ * constructor leaves them with their resource text. When the location label holds an absolute
+ * http or https address it is shown as a link that opens the address in the default browser;
+ * any other location text stays plain.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,15 +17,17 @@
 	{
 		#region Private Variables
 		private System.ComponentModel.IContainer components;
+		private Uri locationUri;
 		#endregion
         private System.Windows.Forms.Label lblLineTop;
 		private System.Windows.Forms.Label lblFeesTitle;
-		private System.Windows.Forms.Label lblUrl;
+		private System.Windows.Forms.LinkLabel lblUrl;
         private System.Windows.Forms.Button btnOk;
 
 		public ConfirmDlg()
 		{
 			InitializeComponent();
+			UpdateLocationLink();
 		}
 
 		public ConfirmDlg(string strTitle, string strFirstLine, string strGroup, string strLocation)
@@ -33,9 +39,52 @@
 			lblLineTop.Text = strFirstLine;
 			lblFeesTitle.Text = strGroup; 
 			lblUrl.Text = strLocation;
+			// The link area depends on the final location text, so it is worked out last.
+			UpdateLocationLink();
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the location as a link when it is an absolute http or https address, and as
+		/// plain text otherwise.
+		/// </summary>
+		private void UpdateLocationLink()
+		{
+			Uri uri;
+			if (Uri.TryCreate(lblUrl.Text.Trim(), UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				locationUri = uri;
+				lblUrl.LinkArea = new LinkArea(0, lblUrl.Text.Length);
+				lblUrl.TabStop = true;
+			}
+			else
+			{
+				locationUri = null;
+				lblUrl.LinkArea = new LinkArea(0, 0);
+				lblUrl.TabStop = false;
+			}
+		}
+
+		private void lblUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (locationUri == null)
+			{
+				return;
+			}
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(locationUri.AbsoluteUri);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+				e.Link.Visited = true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,7 +102,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmDlg));
             this.lblFeesTitle = new System.Windows.Forms.Label();
-            this.lblUrl = new System.Windows.Forms.Label();
+            this.lblUrl = new System.Windows.Forms.LinkLabel();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblLineTop = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -67,6 +116,7 @@
             // 
             resources.ApplyResources(this.lblUrl, "lblUrl");
             this.lblUrl.Name = "lblUrl";
+            this.lblUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblUrl_LinkClicked);
             // 
             // btnOk
             //
